The methods that change single fields of a stored library file (last play, match data, thumbnail state, thumbnail reset, standalone flag) each carry their own full copy of the same lookup, existence check and save. Only the assignments in the middle differ, so they are hard to spot, and any future change to how a record is loaded or saved has to be repeated five times without a slip. Please bring that sequence together in one place so each method states only what it changes. Callers must notice nothing: same signatures, same stored values, and an unknown FileId still does nothing.

Five public methods here do the same job with different payloads: UpdateLastPlay, UpdateMatch, ResetThumbnail, UpdateThumbnail and UpdateStandalone. Each one opens a LiteDb.Default.Run callback, gets the "libraryfiles" collection, ensures the FileId index, looks the record up with FindOne, checks it for null, assigns some properties and calls collection.Update. Apart from the assignments, the five bodies are identical line for line.

The cost shows in the proportions. UpdateLastPlay and UpdateStandalone each exist to set one property, yet that one assignment sits inside ten lines of plumbing. UpdateMatch sets four properties, UpdateThumbnail three and ResetThumbnail two. Someone who wants to know how ResetThumbnail differs from UpdateThumbnail has to read past the same scaffolding twice before finding that the former leaves Duration alone and the latter overwrites it.

The larger concern is drift. The rule that an unknown FileId is silently ignored lives in five separate null checks, and the collection name and the index call are repeated just as often. Nothing is wrong in any of the copies today. But a sixth method of this kind would be made by copying one of them, and a later change to the lookup could easily reach four and miss the fifth. The result would be methods that look alike and behave differently.

I want one private method that owns the whole sequence and takes the varying part as a delegate. ChangeLibraryFile receives the FileId and an Action over LibraryFileLiteEntity. It loads the record, returns early when FindOne gives null, runs the delegate on the item and then writes the item back. Each public method shrinks to a single call whose lambda holds only its assignments.

I considered LiteDB's UpdateMany with an expression, which would drop the load step altogether. It does not mean the same thing, though. FindOne picks one record, and the FileId index is ensured without asking for uniqueness, so if two documents ever share a FileId the present code changes one of them while UpdateMany would change both. It would also turn plain C# assignments into an expression the library has to translate, including null values for dates and durations. That is a change in behaviour hidden inside a tidy-up.

A smaller step would be to share only the lookup and hand the entity back to the caller. That leaves the null check and the Update call in every method, which are exactly the parts that are easy to forget. It would also either split the read and the write over two Run calls or force the collection to be passed around. Keeping everything inside one Run callback preserves the present shape, where the lookup and the save happen in the same call.

The delegate therefore has to execute inside that callback, between FindOne and Update, and it does. The lambdas capture only the method's own parameters and never touch the database, so nothing in them can reach back into LiteDb. They are plain property assignments, and they run synchronously before the helper returns, so no captured value can change in between.

Take a record whose LastThumbnail is 1 March 2021, ThumbFailed is 2 and Duration is 1420. Today ResetThumbnail finds it, sets LastThumbnail to null and ThumbFailed to 0, and updates the document, so Duration stays 1420. In the new form the helper finds the same record, the lambda makes the same two assignments, and the same Update call stores null, 0 and 1420. If UpdateThumbnail is then called with a null date, 3 and a null duration, both forms store null, 3 and null, so the 1420 is cleared as it is now.

For a FileId that matches nothing, such as a freshly made Guid, FindOne returns null. Today the if block is skipped and Run finishes without a write. In the new form the early return leaves the callback before the delegate is invoked, so again there is no write and no exception. The index is still ensured first in this case, just as before, because that call comes ahead of the lookup in both versions.

The early return deserves a brief check because it sits in a lambda. Elsewhere Run is used with callbacks that produce a value, as FindRemoteFileByPath does, so it evidently accepts both kinds. A bare return with no value keeps the callback void, so it binds to the same form of Run that the five methods use at present. Action comes from the System namespace, which also supplies the Guid and DateTime types in these signatures, so no further import is needed.

The public surface stays put. All five signatures keep their names, parameter order and void return type, which matters because they are probably also declared on an interface that callers rely on. LibraryViewModel creates this accessor directly with no constructor arguments, and that keeps compiling because I add no constructor and no state. The helper is private and static, since it needs nothing from the instance.

One thing I deliberately leave alone is concurrency. Each method reads a whole document and writes the whole document back, so two overlapping calls for the same file could in principle overwrite each other's fields, unless Run serialises its callbacks; that would have to be checked in LiteDb. Gathering the sequence neither widens nor closes that window. It does mean that a remedy, should one be needed, would go into a single method.

I also keep the helper limited to library files. FindRemoteFileByPath works on a different entity and looks it up by Path, so a generic version would need a collection name, an entity type and a predicate as further parameters. That would make every call site noisier to serve a case that does not follow the load, change and save pattern. Placing the helper at the end of the class, after the public members, keeps the reading order intact.

Tests should pin down the outcome per method. For each of the five, store one record with every relevant field filled, call the method, and assert that the named fields changed and the rest did not; Duration surviving ResetThumbnail is the most telling case. Null arguments for lastPlay, lastThumbnail and duration should clear the stored values. A call with an unknown FileId should leave the collection's contents and count unchanged and should not throw. All of these assertions should hold before the change as well as after it.

@@ -140,17 +140,7 @@
         /// </summary>
         public void UpdateLastPlay(Guid fileId, DateTime? lastPlay)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
-                collection.EnsureIndex(x => x.FileId);
-                var item = collection.FindOne(x => x.FileId == fileId);
-                if (item != null)
-                {
-                    item.LastPlay = lastPlay;
-                    collection.Update(item);
-                }
-            });
+            ChangeLibraryFile(fileId, item => item.LastPlay = lastPlay);
         }
 
         /// <summary>
@@ -159,19 +149,12 @@
         /// </summary>
         public void UpdateMatch(Guid fileId, int animeId, long episodeId, string animeTitle, string episodeTitle)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
-                collection.EnsureIndex(x => x.FileId);
-                var item = collection.FindOne(x => x.FileId == fileId);
-                if (item != null)
-                {
-                    item.AnimeId = animeId;
-                    item.EpisodeId = episodeId;
-                    item.AnimeTitle = animeTitle;
-                    item.EpisodeTitle = episodeTitle;
-                    collection.Update(item);
-                }
+            ChangeLibraryFile(fileId, item =>
+            {
+                item.AnimeId = animeId;
+                item.EpisodeId = episodeId;
+                item.AnimeTitle = animeTitle;
+                item.EpisodeTitle = episodeTitle;
             });
         }
 
@@ -181,17 +164,10 @@
         /// </summary>
         public void ResetThumbnail(Guid fileId)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
-                collection.EnsureIndex(x => x.FileId);
-                var item = collection.FindOne(x => x.FileId == fileId);
-                if (item != null)
-                {
-                    item.LastThumbnail = null;
-                    item.ThumbFailed = 0;
-                    collection.Update(item);
-                }
+            ChangeLibraryFile(fileId, item =>
+            {
+                item.LastThumbnail = null;
+                item.ThumbFailed = 0;
             });
         }
 
@@ -201,34 +177,17 @@
         /// </summary>
         public void UpdateThumbnail(Guid fileId, DateTime? lastThumbnail, int thumbFailed, int? duration)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
-                collection.EnsureIndex(x => x.FileId);
-                var item = collection.FindOne(x => x.FileId == fileId);
-                if (item != null)
-                {
-                    item.LastThumbnail = lastThumbnail;
-                    item.ThumbFailed = thumbFailed;
-                    item.Duration = duration;
-                    collection.Update(item);
-                }
+            ChangeLibraryFile(fileId, item =>
+            {
+                item.LastThumbnail = lastThumbnail;
+                item.ThumbFailed = thumbFailed;
+                item.Duration = duration;
             });
         }
 
         public void UpdateStandalone(Guid fileId, bool isStandalone)
         {
-            LiteDb.Default.Run(db =>
-            {
-                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
-                collection.EnsureIndex(x => x.FileId);
-                var item = collection.FindOne(x => x.FileId == fileId);
-                if (item != null)
-                {
-                    item.IsStandalone = isStandalone;
-                    collection.Update(item);
-                }
-            });
+            ChangeLibraryFile(fileId, item => item.IsStandalone = isStandalone);
         }
 
         /// <summary>
@@ -277,5 +236,25 @@
                 return collection.FindOne(x => x.Path == path);
             });
         }
+
+        /// <summary>
+        /// Shared by the methods that change fields of one stored library file. Loads a record by
+        /// FileId, lets the callback set its fields and writes the whole document back. When no
+        /// record has this FileId, the callback is not called and nothing is written.
+        /// </summary>
+        private static void ChangeLibraryFile(Guid fileId, Action<LibraryFileLiteEntity> change)
+        {
+            LiteDb.Default.Run(db =>
+            {
+                var collection = db.GetCollection<LibraryFileLiteEntity>("libraryfiles");
+                collection.EnsureIndex(x => x.FileId);
+                var item = collection.FindOne(x => x.FileId == fileId);
+                if (item == null) return;
+
+                // The callback runs inside Run, between the lookup and the save.
+                change(item);
+                collection.Update(item);
+            });
+        }
     }
 }
